When a ship looks for obstacles along its move, only the proxies in its front row are probed, whatever way it travels. If it backs up or slides sideways, those probes land alongside or inside its own hull, and whatever it is about to hit goes unnoticed. The check should look out from whichever side of the hull faces the direction of travel, and from both sides on a clearly diagonal move. Moves roughly straight ahead, and a destination equal to the current position, must give the same answer as today, including which item is returned first.

GetFirstItemAheadOfMove promises in its summary to test the proxies that are "forward" in the direction of travel. The body does something narrower. It normalises the vector from element.Position to pos2, then probes one unit along it from proxies whose indices all come from numProxiesWide/2 plus or minus something. The array is row-major and row 0 is the front row, so those indices never leave the front row.

That is right only while the element moves the way it points. The direction of travel shifts each probe, but it never changes which proxies get probed. For a reverse move, the front-row probes slide one unit back towards the rows behind them, and the rear edge, which is the one about to hit something, is never asked about. For a sideways move only the corner proxy of the front row looks outward at all; the rest of that side is ignored.

A concrete case helps. Take a set 3 proxies wide and 6 long, with the element at the origin and facing 0, and suppose the front row sits at y = 4 and the rear row at y = -4. With pos2 at (0, -10) the direction is (0, -1). The present code probes indices 1, 2 and 0, and the probe for index 1 lands at (0, 3), well inside the hull. A blocker at (0, -5) is missed and the method returns null.

What I want is to choose the edge from the direction of travel as seen by the element itself. So I need the world direction turned into the element's own frame, where +y points out of row 0 and +x points out of the last column. Rotating by element.Facing does that, as long as GetProxyPosition places its offsets with the opposite rotation. The sign matters, so I confirm it there and keep the inverse right beside it as a small GetLocalDirection helper.

The method also receives nf, and it is tempting to use it as the facing for this conversion. I leave it unused. The probes start from each proxy's stored proxyPosition, and those positions belong to where the element stands now. Picking an edge by a future facing and then probing from positions laid out for the current one would mix two poses. The comment gives that reason, so the unused parameter does not look like an oversight.

Next is deciding when an edge leads. Taking only the dominant axis is simplest, but on a long hull moving at 45 degrees it would ignore either the bow or the whole side, and both are advancing. Testing an edge whenever its component is non-zero goes too far the other way: rounding in the rotation would bring in a side column on a move that is really straight ahead. So I use a threshold of 0.4 on each component of the unit direction.

The 0.4 is not arbitrary. A probe reaches one unit ahead with radius 0.5, so a component of 0.4 towards an edge puts the probe's outer limit 0.9 beyond the proxy centre in that direction. ShipElementController builds its set with a proxy radius of 0.9, so below the threshold the probe does not reach past that proxy's own outline on that side and has nothing new to find there. In angle it is about 24 degrees off straight ahead, which leaves ordinary forward steering alone.

A unit vector always has at least one component above 0.7, so at least one edge leads on any real move. The exception is pos2 equal to element.Position, where the vector normalises to zero and neither component passes. Today that case still probes the front row, each probe sitting on its own proxy. I keep that by testing a row whenever the column does not lead, with the front row as the choice unless the local y is negative.

Back to the example. With pos2 at (0, -10) the local direction is (0, -1), so only the row leads and it is row 5, starting at index 15. The probes go to 16, 17 and 15, and the first one lands at (0, -5), where the blocker sits. With pos2 at (0, 10) the local direction is (0, 1), row 0 is chosen, and the order is 1, 2, 0, exactly what the present code does.

On a diagonal such as pos2 at (6, 8), the direction is (0.6, 0.8) and both edges lead. I test the row first, so anything the front row finds today is still what comes back. Only if it finds nothing does the right-hand column run, over indices 8, 11, 5, 14, 2 and 17. Proxy 2 is the shared corner and gets probed twice. Skipping it would need another condition in the helper, and asking again with the same arguments should only repeat the empty answer, so I accept the extra lookup.

To walk either edge I need one routine that takes a starting index, a step and a count. A row is step 1, a column is step numProxiesWide. The present body spells out the middle-first order in separate odd and even branches with four more or less identical probes besides the centre one, and adding columns and a rear row to that shape would multiply the copies. The two orders also turn out to be a single pattern: start at ( count - 1 )/2, then alternate one above, one below, two above and so on.

I check that against the old branches, because the first item returned is part of what callers get. For 5 proxies the odd branch visits 2, 3, 1, 4, 0, and starting at 2 with offsets 0, +1, -1, +2, -2 gives the same. For 4 the even branch visits 1, 2, 0, 3, and starting at 1 with offsets 0, +1, -1, +2 matches again. A count of 1 visits just index 0. The probe radius of 0.5 and testBlockers stay as they are; changing the radius would alter forward results, and that is not what is wanted.

For callers the signature is untouched, and ShipElementController simply returns whatever this gives. What changes is the outcome: reversing or sliding can now report an item where it used to report null, and those moves no longer report something only the front row would have caught. A diagonal move costs more grid lookups, nine rather than three in my example when nothing is hit. I pass rear and side proxies to GetCollidingEnemyOrBlocker just as the front ones are passed, so it probably skips the element's own proxies for them too, but that needs checking.

A test should pin the choice of edge and the order together. With an element turned to some facing other than 0 or 180, so that a wrong rotation sign shows up, I would place one blocker just beyond each side in turn and expect it to be found only when moving towards it. Then two blockers ahead of the front row should return the one nearest the middle, for both an odd and an even width, and a zero-length move should still query the front row only. A set one proxy wide or long is also worth covering, since both opposite edges are then the same proxies.

@@ -16,6 +16,8 @@
     class MultiProxyCollisionSet {
         /// <summary>
         /// Row-major grid, with index = row * numProxiesWide + column; row 0 is the front row.
+        /// Column 0 has the lowest x offset. Neighbours in a row are 1 apart in the array, and
+        /// neighbours in a column are numProxiesWide apart.
         /// </summary>
         ElementCollisionProxy[] collisionProxies;
 
@@ -33,6 +35,13 @@
         bool blocking;
 
         /// <summary>
+        /// An edge of the grid leads a move when the unit direction of travel points out of it by
+        /// more than this. Probes reach one unit ahead with radius 0.5, so a smaller component keeps
+        /// them within 0.9 of their own proxy on that side, where there is nothing new to find.
+        /// </summary>
+        const float MinLeadingComponent = 0.4f;
+
+        /// <summary>
         /// Create a collision set that is based on the width/length of the provided element
         /// to ensure full collision testing for the whole body. The proxies are placed so that
         /// i overlap by a specified amount to avoid "holes" in the test avoidance. The amoung
@@ -185,6 +194,12 @@
             return proxyPos;
         }
 
+        UE.Vector2 GetLocalDirection( UE.Vector2 worldDir ) {
+            // Undoes the rotation in GetProxyPosition, so +y points out of row 0 and +x points out
+            // of the last column.
+            return GameUtils.RotateAboutOrigin2DDegrees( worldDir, element.Facing );
+        }
+
         UE.Vector2 GetCenterFrontPos() {
             // Front-row centre: with an odd width it is the middle proxy, and with an even width
             // it is the midpoint of the two middle ones.
@@ -201,17 +216,49 @@
 
         /// <summary>
         /// Test the proxies that are "forward" in the direction of travel, and return the first item that
-        /// is found colliding
+        /// is found colliding. These are the front or rear row, the left or right column, or one of
+        /// each when the move is diagonal to the element's facing.
         /// </summary>
         public CollidableItem GetFirstItemAheadOfMove( SoldierGridManager soldierGrid, UE.Vector2 pos2, float nf) {
-            // Probes one unit ahead of front-row proxies toward pos2. pos2 equal to the position
-            // normalises to zero, so every probe sits on its own proxy. nf is not used.
+            // Probes one unit ahead of the leading proxies toward pos2. pos2 equal to the position
+            // normalises to zero, so every probe sits on its own proxy. nf is not used, because the
+            // stored proxy positions belong to the current facing.
             UE.Vector2 vectorToDest = pos2 - element.Position;
             vectorToDest.Normalize();
 
-            // Middle-first order means the returned item is the collision nearest the centre line.
-            if (( numProxiesWide & 1 ) == 1 ) {
-                ElementCollisionProxy proxy = collisionProxies[ numProxiesWide/2 ];
+            UE.Vector2 localDir = GetLocalDirection( vectorToDest );
+            bool rowLeads = UE.Mathf.Abs( localDir.y ) > MinLeadingComponent;
+            bool columnLeads = UE.Mathf.Abs( localDir.x ) > MinLeadingComponent;
+
+            CollidableItem item = null;
+
+            // A zero direction has no leading edge and falls back to the front row.
+            if ( rowLeads || !columnLeads ) {
+                int row = localDir.y < 0f ? numProxiesLong - 1 : 0;
+                item = GetFirstItemAlongEdge( soldierGrid, row * numProxiesWide, 1, numProxiesWide, vectorToDest );
+            }
+
+            if ( item == null && columnLeads ) {
+                int column = localDir.x < 0f ? 0 : numProxiesWide - 1;
+                item = GetFirstItemAlongEdge( soldierGrid, column, numProxiesWide, numProxiesLong, vectorToDest );
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Probes ahead of each proxy along one edge of the grid, and returns the first item found.
+        /// The edge is made of count proxies, starting at firstIdx and idxStep apart in the array.
+        /// </summary>
+        CollidableItem GetFirstItemAlongEdge( SoldierGridManager soldierGrid, int firstIdx, int idxStep, int count, UE.Vector2 vectorToDest ) {
+            // Middle-first order means the returned item is the collision nearest the middle of the
+            // edge. Example: 5 proxies are tested as 2, 3, 1, 4, 0 and 4 proxies as 1, 2, 0, 3.
+            int middle = ( count - 1 )/2;
+
+            for ( int i = 0; i < count; i++ ) {
+                int offset = ( i & 1 ) == 1 ? ( i + 1 )/2 : -i/2;
+
+                ElementCollisionProxy proxy = collisionProxies[ firstIdx + ( middle + offset )*idxStep ];
                 UE.Vector2 projectedPos = proxy.proxyPosition + vectorToDest;
 
                 CollidableItem item = soldierGrid.GetCollidingEnemyOrBlocker( proxy, projectedPos, 0.5f, testBlockers:true );
@@ -219,49 +266,6 @@
                 if ( item != null ) {
                     return item;
                 }
-                
-                // if there's an odd number of proxies, we test from the center outwards
-                for ( int i = 1; i <= numProxiesWide/2; i++ ) {
-                    proxy = collisionProxies[ numProxiesWide/2 + i ];
-                    projectedPos = proxy.proxyPosition + vectorToDest;
-
-                    item = soldierGrid.GetCollidingEnemyOrBlocker( proxy, projectedPos, 0.5f, testBlockers:true );
-
-                    if ( item != null ) {
-                        return item;
-                    }
-
-                    proxy = collisionProxies[ numProxiesWide/2 - i ];
-                    projectedPos = proxy.proxyPosition + vectorToDest;
-
-                    item = soldierGrid.GetCollidingEnemyOrBlocker( proxy, projectedPos, 0.5f, testBlockers:true );
-
-                    if ( item != null ) {
-                        return item;
-                    }
-                }
-            }
-            else {
-                // if there are an even number of proxies, we test from the left/right of center outwards
-                for ( int i = 0; i < numProxiesWide/2; i++ ) {
-                    ElementCollisionProxy proxy = collisionProxies[ numProxiesWide/2 - 1 - i ];
-                    UE.Vector2 projectedPos = proxy.proxyPosition + vectorToDest;
-
-                    CollidableItem item = soldierGrid.GetCollidingEnemyOrBlocker( proxy, projectedPos, 0.5f, testBlockers:true );
-
-                    if ( item != null ) {
-                        return item;
-                    }
-
-                    proxy = collisionProxies[ numProxiesWide/2 + i ];
-                    projectedPos = proxy.proxyPosition + vectorToDest;
-
-                    item = soldierGrid.GetCollidingEnemyOrBlocker( proxy, projectedPos, 0.5f, testBlockers:true );
-
-                    if ( item != null ) {
-                        return item;
-                    }
-                }
             }
 
             // didn't collide with anything
